The shared serve helper in the test base class is one dense loop. It picks the basket, takes the item, rings up the price, moves it to the tray and pays, all in one body. The basket and coin button names are rebuilt as inline arrays on every pass, and the basket lookup is buried inside an index expression. That makes the steps of serving hard to read, and they can't be changed one at a time. Serving should read as the steps a player takes, with the same clicks in the same order and the same end state.

Serve is what several test classes lean on to get a customer through the till. Level tests call it and then check the visiting-customer count and that the wallet has gone. Today the whole procedure sits in one method. It reads the ordered item indices from the three Constants random numbers. It loops from 0 to currentOrder inclusive, and on each pass it opens a basket, clicks the item, runs two seconds and types the two price digits. Then it clicks Total on the last pass and Plus otherwise, and moves the item onto the tray. After the loop it opens the wallet, clicks coins until RemainingBalance is no longer positive, and runs 1.1 seconds so the customer leaves.

The awkward part is density. The basket click is a single expression: a fresh array of button names, indexed by Array.IndexOf over game.BasketsArray with the item's parent game object. Someone reading it has to unpick that expression to learn which button gets pressed. The coin names are built the same way, as a new array inside the while condition's body, so a new array is made on every click. Neither list says what its order means. The basket names must follow BasketsArray's order, and the coins are largest first so that First(Shown) takes the biggest coin on screen.

I want Serve to read as the player's steps: put each ordered item on the tray, then pay. So I pull the per-item work into a private helper that takes the game and the index into itemsArray. I pull the paying into another private helper, and leave the basket lookup inside the per-item helper. The two name lists become static readonly fields with short comments saying what their order is tied to. Serve keeps its name, its protected static signature and its summary, because subclasses call it with no arguments.

I pass the itemsArray index rather than the basket item itself. I can't be sure from here what type basketItems is. The code only uses its name and its transform's parent, so it is probably a GameObject, but a parameter of the wrong type would not compile. Passing the index lets the helper read the item with var, exactly as the loop does now. For the same reason I leave the price clicks as they are, dividing and taking the remainder of game.itemPrice inline. A separate price helper would need me to declare itemPrice's type, and I would only be guessing at it.

I keep the helpers private and don't expose them to the test classes. The serving tests probably drive parts of the till by hand, with clicks like "2", and could someday want a shared price or pay step. But a new protected name could clash with or hide a member a subclass already has. The aim is a clearer Serve, not a wider base class.

The order of clicks and runs must stay exactly as it is, because the game reacts frame by frame. Each Click still runs one frame, and the per-item sequence is still basket, item, Run(2), tens digit, units digit, Total or Plus, then ItemOnTray. The wallet click still comes after all items and before the coins, and Run(1.1f) still closes Serve. Take currentOrder 0 first. Today the loop runs once with i == currentOrder true, so it clicks Total. In the new form the loop also runs once, and the last flag is true, so it clicks Total too. With currentOrder 2, both forms go through ordered[0], ordered[1] and ordered[2], clicking Plus, Plus and then Total.

Paying behaves the same. If RemainingBalance starts positive and Coin5 is hidden but Coin2 and Coin1 are shown, First(Shown) over the field gives Coin2, as the inline array does now. If no coin is shown while a balance remains, First throws InvalidOperationException in both forms. That stays, since it points at a real fault in the game.

One edge case needs noting. If an item's parent is not in BasketsArray, IndexOf returns -1 and indexing the names throws IndexOutOfRangeException. That happens today and still happens after the change, now in one named place that makes the cause easier to spot. I am not adding a friendlier assertion, because this change is about structure and not about new checks.

Nothing outside the class needs to change. The level, menu, serving and shop tests keep calling Load, Click, Press, Shown, TextOf, Count and Serve exactly as they do. The existing level tests already pin the behaviour: after one Serve the visiting count reads "1" and the wallet is gone. Escape then reloads GamePlay a second time. Those checks passing unchanged is the guard that the steps still happen in the same order.

@@ -15,6 +15,12 @@
 public abstract class Play
 {
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>The buttons that open each basket, in the order of SelectedLevelCustomers.BasketsArray.</summary>
+    static readonly string[] BasketButtons = { "Fruits", "Vegetables", "Flowers" };
+
+    /// <summary>The coins in the wallet, largest first, so the biggest one shown is paid with first.</summary>
+    static readonly string[] CoinButtons = { "Coin5", "Coin2", "Coin1" };
 
     protected Play()
     {
@@ -60,19 +66,29 @@
         var game = SelectedLevelCustomers.Instance;
         var ordered = new[] { Constants.randomNumber0, Constants.randomNumber1, Constants.randomNumber2 };
         for (int i = 0; i <= game.currentOrder; i++)
-        {
-            var item = game.itemsArray[ordered[i]].basketItems;
-            Click(new[] { "Fruits", "Vegetables", "Flowers" }[Array.IndexOf(game.BasketsArray, item.transform.parent.gameObject)]);
-            Click(item.name);
-            Host.Run(2);
-            Click((game.itemPrice / 10).ToString());
-            Click((game.itemPrice % 10).ToString());
-            Click(i == game.currentOrder ? "Total" : "Plus");
-            Click("ItemOnTray");
-        }
+            AddToTray(game, ordered[i], i == game.currentOrder);
+        PayFromWallet(game);
+        Host.Run(1.1f);
+    }
+
+    /// <summary>Takes one ordered item from its basket, rings up its price and puts it on the tray.</summary>
+    static void AddToTray(SelectedLevelCustomers game, int index, bool last)
+    {
+        var item = game.itemsArray[index].basketItems;
+        Click(BasketButtons[Array.IndexOf(game.BasketsArray, item.transform.parent.gameObject)]);
+        Click(item.name);
+        Host.Run(2);
+        Click((game.itemPrice / 10).ToString());
+        Click((game.itemPrice % 10).ToString());
+        Click(last ? "Total" : "Plus");
+        Click("ItemOnTray");
+    }
+
+    /// <summary>Opens the wallet and pays with the largest coin still shown until nothing is owed.</summary>
+    static void PayFromWallet(SelectedLevelCustomers game)
+    {
         Click("Wallet");
         while (game.RemainingBalance > 0)
-            Click(new[] { "Coin5", "Coin2", "Coin1" }.First(Shown));
-        Host.Run(1.1f);
+            Click(CoinButtons.First(Shown));
     }
 }
